When sending an observed term fails, nothing records that the server has not received its latest state. This happens when there is no active certification, or when the server rejects the request. A term whose end was recorded but whose update failed looks the same as one that was delivered, so the end is lost for good. Each term should know whether its current state still has to reach the server. A queue of terms should be able to retry all the valid ones that are still outstanding and report how many remain undelivered. The JSON sent to the server must stay exactly as it is.

Today a term reaches the server only through Send. The first call POSTs the whole object to LocalPath and stores the returned _id. Later calls PUT to LocalPath/_id. When Certification.Active is null, Send returns false. When the response is not successful, it logs "記録送信_失敗" and returns false. In both cases the object is left as it was. Finish only rewrites finished_at and sets finished, and the Status setter only writes the field. Callers already rely on this. StatusRecorder sets Status to FINISH on movements, calls Finish, and presumably sends afterwards. A failed send at that point leaves a term with a non-empty _id and finished true. Nothing in that object says the server still holds the old end time.

An empty _id is a partial signal for terms that were never created. It says nothing about later changes, though. It is also wrong in one case: a POST can succeed without an _id in the reply, and the term still has an empty _id. I want a real delivery flag. It starts true, gets set again by the changes that matter, and is cleared only by a successful Send.

The flag must not change what goes over the wire. JavaScriptSerializer writes public fields and public readable properties. So I keep the state in a private field, unsent, initialised to true. I expose it through a read-only Pending property marked [ScriptIgnore], the same way Status and LocalPath are kept out today. A private field is ignored by the serializer, so the POST and PUT bodies stay as they are now. No new key is added that the server might reject or store.

There are two places that mark a term as changed. Finish sets unsent to true next to finished. The Status setter sets it when the new value differs from the current one. The "status == value" guard keeps a no-op assignment from forcing a pointless PUT. Writes straight to the public fields such as status or finished_at stay unobserved. I document that the marking happens only through Status and Finish, rather than turning every field into a property. Turning them into properties would change which members the serializer sees, and the wire names depend on those fields.

In Send, unsent is cleared only on the success path, after the _id handling. Both failure returns leave it alone, so a failed POST or PUT keeps the term pending. Clearing it after a successful POST that carried no _id means a retry will not POST a duplicate record. A later Finish on such a term would still POST again, because Send chooses by _id. That is unchanged behaviour and not something I address here.

For retrying, the natural home is ObservedTermQueue, which already holds the terms of one kind in arrival order. I add SendPending there. It walks a snapshot taken with ToArray, so a term enqueued during the loop cannot invalidate the enumeration. It skips terms that are not Pending or not Valid. StatusRecorder's End already refuses to touch invalid terms, and resending them from a bulk retry would be surprising. It calls Send on the rest. It returns how many of those sends failed, which is the number of valid terms still pending afterwards. A caller can use that to decide whether to try again later. I do not stop at the first failure. A missing certification makes every Send return false immediately without a request, and a single rejected term should not block the others.

I also considered a retry loop inside Send itself. That would block the recorder on a server that is down and still lose state once the loop gives up. A flag plus an explicit queue-level retry lets the caller pick the moment. Pruning delivered terms from the queue would be another possible follow-up, but the task here is delivery, and Recent depends on what subclasses keep.

Here is the first example. A term is created with startedAt and finishedAt, and Send is called while Certification.Active is null. Today Send returns false and the term looks like any other term with an empty _id. With the change, Pending is true. A later SendPending, once a certification is active, POSTs it. If the reply carries _id "abc", the term stores it, Pending becomes false, and SendPending returns 0 for that term.

Here is the second example. A term has _id "abc" and is then given Finish(at). The PUT to LocalPath/abc comes back with success false. Today the error is logged and the new finished_at never reaches the server, with no trace on the object. With the change, Pending stays true. SendPending PUTs to LocalPath/abc again and returns 1 if it fails once more, or 0 if it succeeds. Setting Status to the value it already has leaves Pending false.

The header comment says Finish only sets the end time and the finished flag, and that no longer holds, so I correct it and mention the retry. The Status summary and the certification comment in Send get the same treatment. A test should check several things. A new term is Pending. A successful Send clears it. A failed Send leaves it set. Finish and a real Status change set it again. The serialized JSON contains neither Pending nor unsent. SendPending skips invalid and already delivered terms and counts only the failures.

@@ -2,8 +2,10 @@
  * Defines an observation kept as a term with a start and an end, sent to the server as JSON under
  * the subclass's LocalPath. The first Send posts the record and stores the returned _id; later
  * Sends put the whole object to LocalPath/_id. Finish only sets the end time and the finished
- * flag, so a Send must follow it for the end to reach the server. ObservedTermQueue keeps terms in
- * arrival order and leaves it to subclasses which one is Recent.
+ * flag and marks the term as pending, so a Send must follow it for the end to reach the server.
+ * A term stays pending from creation, and after each change made through Status or Finish, until
+ * a Send succeeds; ObservedTermQueue.SendPending retries every valid pending term. The queue keeps
+ * terms in arrival order and leaves it to subclasses which one is Recent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,35 @@
         public bool finished;
 
         /// <summary>
+        /// True from creation, and again after Status or Finish changes the term, until a Send
+        /// succeeds. It is not a public field, so the serializer leaves it out of the JSON.
+        /// </summary>
+        private bool unsent = true;
+
+        /// <summary>
+        /// Whether the server has yet to receive the latest state of this term. Writing the public
+        /// fields directly does not mark the term; only Status and Finish do.
+        /// </summary>
+        [ScriptIgnore]
+        public bool Pending
+        {
+            get { return unsent; }
+        }
+
+        /// <summary>
         /// A property view of the status field; ScriptIgnore keeps it out of the JSON, so status is
-        /// serialized only once.
+        /// serialized only once. Setting a different value marks the term as pending.
         /// </summary>
         [ScriptIgnore]
         public ObservedStatuses Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                if (status == value) return;
+                status = value;
+                unsent = true;
+            }
         }
 
         [ScriptIgnore]
@@ -64,6 +87,7 @@
         {
             finished_at = finishedAt.ToString("o");
             finished = true;
+            unsent = true;
         }
 
         /// <summary>
@@ -72,7 +96,8 @@
         public bool Send()
         {
             var certification = Certification.Active;
-            // With no active certification nothing is sent, and a new term keeps an empty _id.
+            // With no active certification nothing is sent, a new term keeps an empty _id, and the
+            // term stays pending.
             if (certification == null) return false;
             // Both requests send the whole object, so every serialized field goes to the server on
             // each update.
@@ -87,6 +112,7 @@
             // Only a reply that carries an _id changes it, so an update reply without one keeps
             // the existing id.
             if (response.data != null && response.data.ContainsKey("_id")) _id = response.data["_id"].ToString();
+            unsent = false;
             return true;
         }
     }
@@ -106,5 +132,21 @@
         }
 
         public abstract T Recent { get; }
+
+        /// <summary>
+        /// 未送信の記録を送り直す。Valid でない記録は飛ばす。
+        /// Returns how many valid terms are still pending afterwards.
+        /// </summary>
+        public int SendPending()
+        {
+            var remaining = 0;
+            // ToArray takes a snapshot, so a term enqueued while sending does not break the loop.
+            foreach (var term in ToArray())
+            {
+                if (!term.Pending || !term.Valid()) continue;
+                if (!term.Send()) remaining++;
+            }
+            return remaining;
+        }
     }
 }
